A student's response only exposes its raw status string and the nested response post. Each screen has to substring-match the status and reach into the post for its id, and it breaks when either is missing. The response should answer both questions itself, safely.

StudentRespons is a plain bag of properties filled by name from the responses list. studentResponseStatus is a free-form string and response is a nested StudentResponsePost that may be absent. The class student screen decides whether a response awaits approval by calling studentResponseStatus.Contains("Pending Approva") directly. It then reads studentResponse.response.id to pass the post id on. Both expressions assume the JSON carried those fields. A student who has not responded yet would probably arrive with a null status or a null response, and either one throws a NullReferenceException.

I want the model to answer these two questions itself. I'm adding a read-only IsPendingApproval and a read-only ResponsePostId to StudentRespons. I keep the exact same substring, "Pending Approva", and the same ordinal Contains. That way a screen that switches to the property gets exactly the answer it gets today whenever the status is present. I'm not touching studentResponseStatus or response, because existing code reads them and deserialisation fills them by name. I'm also not turning the status into an enum. That would change how the server value is mapped, and the set of status texts isn't pinned down here.

Both new properties carry [JsonIgnore], and Newtonsoft.Json is already imported. They are derived, so they must never be written out if a StudentRespons gets serialised, and they must not look like fields the server should send. The class summary gets a short addition so it no longer describes the type as pure data.

Edge cases a test should cover. A status of "Pending Approval" gives IsPendingApproval true, matching the current inline check. A status of "Approved" gives false. A null status gives false, where the inline check throws today. A response whose id is "abc" gives ResponsePostId "abc". A null response, or a response with a null id, gives string.Empty, where the current response.id read throws or hands null onward.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// One student's response to an assignment, as the responses list hands it to the class
-    /// student screen.
+    /// student screen. IsPendingApproval and ResponsePostId read its state without the caller
+    /// having to null-check the status or the response post.
     /// </summary>
     public class StudentRespons
     {
@@ -91,6 +92,24 @@
         public string coverImage { get; set; }
         public string studentResponseStatus { get; set; }
         public StudentResponsePost response { get; set; }
+
+        /// <summary>
+        /// True while the student's response still waits for the teacher's approval.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPendingApproval
+        {
+            get { return !string.IsNullOrEmpty(studentResponseStatus) && studentResponseStatus.Contains("Pending Approva"); }
+        }
+
+        /// <summary>
+        /// Id of the submitted response post, or empty when the student has not responded.
+        /// </summary>
+        [JsonIgnore]
+        public string ResponsePostId
+        {
+            get { return response != null && response.id != null ? response.id : string.Empty; }
+        }
     }
 
     public class StudentResponsePost
